Edge markers can be missing or out of date. While the client has no group roster, the target list is not rebuilt at all, so bases go unmarked and whatever was listed last stays. A group mate can also keep a marker after their ship is gone from the client world, because the old ship reference is still accepted.

The list should be rebuilt on every client update, with bases marked whether or not a roster exists. Ships that no longer exist should count as no ship, both for group mates and for the saved local player state.

The opening comment promises that the targets are rebuilt on each client update, and that is not quite what happens. OnCreate ends with RequireForUpdate on GroupMateRosterState, so OnUpdate only runs while an entity with that component exists. Everything the system produces hangs on that, including the local player's session id, ship and team and the base entries, although the same comment ties only the Friend entries to the roster.

The consequence has two forms. If the roster has not appeared yet, bases are never marked, even when the local player and the bases are already there. If the roster disappears after markers have been built, the entity with the buffer is still around, but nobody touches it any more. Its last content then stands as if it were current, and whatever draws the markers probably goes on using it.

There is a second way for a marker to outlive its target. The friend loop skips a player when the ship value equals Entity.Null, and otherwise, for an Active player in the mates buffer, copies that value into the new EdgeMarkerTarget. An Entity is an index and a version, and destroying the entity does not reset handles held elsewhere. A PlayerSessionShip that still holds the handle of a destroyed ship therefore passes the test. The local player's Ship is copied into EdgeMarkerLocalState with no test at all. How long such a handle lingers on a client depends on when the session data is next updated, so I treat it as possible and not as constant.

For the first cause, the simplest cure is to drop the requirement and make the roster optional where it is used. I could keep the requirement and empty the buffer when the system stops running, but that only cures the stale half: bases would still be unmarked without a roster. Requiring some other component, such as the local player, would merely move the same freeze to another moment. With no requirement left, the system runs on every update of its group, which is what the opening comment already says.

Once the requirement is gone, GetSingleton on the roster would throw on a client that has none, so the read has to change as well. The same goes for the GroupMateSessionId buffer. It probably sits beside the roster state, but these lines do not guarantee that, and an exception in the middle of an update is a poor answer to a missing list of friends. I want one question with one answer: are there mates for this session? A small helper, TryGetRosterMates, says no when there is no roster, when OwnerSessionId is a different session, or when the buffer is missing. OnUpdate then keeps a single early return for the roster, and the base entries added before it stay, as the current comment requires. The helper has to be an instance method that takes the SystemState by reference, because SystemAPI calls are only generated in that shape.

For the second cause I ask the EntityManager whether the handle still exists. The check goes into LiveShipOrNull, which returns the handle unchanged when it resolves and Entity.Null otherwise. Folding a dead ship into Entity.Null suits the code because the friend loop already reads that value as having no ship. It also means the local state does not need a new field or flag. Readers of EdgeMarkerLocalState probably handle an empty ship already, since a session without one would produce it today, but that is worth checking where the state is consumed.

Take a client whose local player has session id 7 and team 1, with one base of team 1, a defense radius of 500 and no roster. Under the present lines OnUpdate does not run, so there is no entry for that base, or there is whatever an earlier update left behind. Under the new lines OnUpdate runs, the base gets its entry with radius 500, TryGetRosterMates returns false, and the update ends with exactly that one entry.

Now let a roster owned by session 7 list mate 9, who is Active and whose ship value is index 42, version 3, after that ship has been destroyed. Today 42:3 differs from Entity.Null, so a Friend entry pointing at 42:3 is added. With the new check, Exists returns false, mateShip is Entity.Null and the player is skipped. If index 42 has since been reused with a higher version, the answer is the same, because the version is part of the comparison.

Some cases must not move. A mate with a living ship still gets a Friend entry with the same handle, team, name and kind. Entity.Null itself does not exist, so it comes back as Entity.Null and is skipped as before. A roster that belongs to another session still contributes no friends and costs no base entries. The existence check makes no structural change, so the buffers held during the loop stay valid.

Two comments go out of date with this. The opening one should say that a missing roster costs only the Friend entries and that a vanished ship counts as none. The one above the skip condition should mention ships that are gone. I also want a remark in OnCreate explaining why the roster is not required, since putting that line back would look like a harmless optimisation.

Tests should pin down the transitions more than the steady state. One starts without a roster and expects base entries. Another builds a list with a friend, removes the roster, updates again and expects the bases alone. A third destroys a mate's ship while PlayerSessionShip keeps the handle, and expects no Friend entry. A fourth does the same to the local player's ship and expects Entity.Null in the saved state, with session id and team intact.

@@ -2,8 +2,9 @@
  * Rebuilds, on each client update, the list of targets for edge markers, kept in a buffer on one
  * singleton entity that OnCreate makes and OnUpdate looks up. It first saves the local player's
  * session id, ship and team on that entity. It then adds an entry for each base, marked own or
- * enemy with its defense radius. If the group roster belongs to the local session, it also adds a
- * Friend entry for each active group mate that has a ship.
+ * enemy with its defense radius. If a group roster exists and belongs to the local session, it also
+ * adds a Friend entry for each active group mate whose ship still exists. A missing roster costs
+ * only the Friend entries, and a ship whose entity is gone counts as no ship.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -23,7 +24,8 @@
             var markers = state.EntityManager.AddBuffer<EdgeMarkerTarget>(markerState);
             // Reserves room for 32 entries up front; the buffer can still grow past that.
             markers.EnsureCapacity(32);
-            state.RequireForUpdate<GroupMateRosterState>();
+            // The roster is deliberately not required for update: a skipped update would leave the
+            // last markers standing, and bases have to be marked with or without a group.
         }
 
         public void OnUpdate(ref SystemState state)
@@ -43,7 +45,7 @@
                 local = new EdgeMarkerLocalState
                 {
                     SessionId = playerId.ValueRO.Value,
-                    Ship = ship.ValueRO.Value,
+                    Ship = LiveShipOrNull(ref state, ship.ValueRO.Value),
                     Team = team.ValueRO.Value,
                 };
                 // Only the first locally owned player is used; if none matches, local keeps its
@@ -72,31 +74,56 @@
                 });
             }
 
-            var roster = SystemAPI.GetSingleton<GroupMateRosterState>();
-            // A roster owned by another session adds no friends, but the base entries already
-            // added stay.
-            if (roster.OwnerSessionId != local.SessionId)
+            // A missing roster, or one owned by another session, adds no friends, but the base
+            // entries already added stay.
+            if (!TryGetRosterMates(ref state, local.SessionId, out var mates))
                 return;
 
-            var mates = SystemAPI.GetSingletonBuffer<GroupMateSessionId>(true);
             foreach (var (playerId, ship, presence, name) in
                      SystemAPI.Query<RefRO<PlayerSessionId>, RefRO<PlayerSessionShip>, RefRO<PlayerSessionState>, RefRO<PlayerName>>())
             {
-                // Skips players with no ship, players who are not Active, and players missing from
-                // the mates buffer.
-                if (ship.ValueRO.Value == Entity.Null ||
+                // Skips players with no ship or a ship that is gone, players who are not Active,
+                // and players missing from the mates buffer.
+                var mateShip = LiveShipOrNull(ref state, ship.ValueRO.Value);
+                if (mateShip == Entity.Null ||
                     presence.ValueRO.Value != PlayerSessionPresence.Active ||
                     !Contains(in mates, playerId.ValueRO.Value))
                     continue;
 
                 markers.Add(new EdgeMarkerTarget
                 {
-                    Entity = ship.ValueRO.Value,
+                    Entity = mateShip,
                     Team = new TeamId { Value = local.Team },
                     Name = name.ValueRO.Value,
                     Kind = EdgeMarkerKind.Friend,
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the group mates of the given session. Returns false when no roster exists, when
+        /// the roster belongs to another session, or when there is no mates buffer; mates must not
+        /// be read in that case.
+        /// </summary>
+        private bool TryGetRosterMates(
+            ref SystemState state, uint sessionId, out DynamicBuffer<GroupMateSessionId> mates)
+        {
+            mates = default;
+
+            if (!SystemAPI.TryGetSingleton<GroupMateRosterState>(out var roster) ||
+                roster.OwnerSessionId != sessionId)
+                return false;
+
+            return SystemAPI.TryGetSingletonBuffer<GroupMateSessionId>(out mates, true);
+        }
+
+        /// <summary>
+        /// Returns the ship, or Entity.Null when its entity no longer exists in this world. A
+        /// stored handle does not become Entity.Null by itself when the ship is destroyed.
+        /// </summary>
+        private static Entity LiveShipOrNull(ref SystemState state, Entity ship)
+        {
+            return state.EntityManager.Exists(ship) ? ship : Entity.Null;
         }
 
         /// <summary>
